The NSF stand-in builder used by the export tests builds the whole document as one string before writing it. Every mail gets its own freshly allocated body, and all of them are joined into a single string. With many mails or large bodies this wastes memory and time. Past about two thousand million characters in total it cannot work at all. Tests that need large mailboxes, such as size limits or splitting, pay for this in every run or cannot be written. The file should be produced in a steady stream, with memory use that does not grow with its size. The bytes on disk must stay exactly the same.

Today `Nsf` builds its document in one expression. `Enumerable.Range(1, count).Select(...)` creates one `<doc .../>` string per mail. Each of them calls `new string('x', bodySize)`, so the same filler body is allocated again for every mail. `string.Concat` then joins all the pieces, concatenation wraps them in the folder and nsf tags, and `File.WriteAllText` writes the result. At its peak the process holds the whole document plus the pieces it was built from. The cost is roughly `count * bodySize` characters several times over, two bytes each.

This hurts because a generator like this is most useful for large inputs, and test helpers tend to be called from many cases. Take `count` 2000 and `bodySize` 1,000,000. The present code allocates 2000 body strings of a million characters each, then tries to concatenate about 2,000,000,000 characters into one string. That is past the maximum string length, so it fails with an out-of-memory error before anything reaches the disk. With `count` 3 and `bodySize` 10 it works, but it still allocates three identical ten-character bodies, three doc strings, the concatenation and the final string.

The fix is to stop building the document in memory and stream it to disk instead. I open a `StreamWriter` on the path and write the opening tags. For each mail I write the fixed head of the `doc` element, then the body, then `'/>`, and at the end the closing tags. The body is written from one shared, read-only buffer of `'x'` characters, in chunks of at most that buffer's length, so no string of `bodySize` characters is ever created. Memory stays the same whether the body is ten characters or a hundred million. The filler buffer is a static field so it is allocated once per test run rather than once per call.

Hoisting `new string('x', bodySize)` out of the lambda would be the smaller option. It removes the repeated bodies but still builds the whole document as one string, so it keeps the hard limit and the peak memory. Writing the mails with `File.AppendAllText` in a loop would avoid the big string but reopen the file once per mail, which is slower. A single writer with a generous buffer avoids both problems.

The bytes must not change, because tests compare sizes and contents against what the program reads. `File.WriteAllText(path, text)` writes UTF-8 without a byte order mark and replaces any existing file. I construct the writer with `append` false and `new UTF8Encoding(false)` so both hold; that needs `System.Text` imported. The content is written in the same order, with the same literals and the same `i` numbering from 1 to `count`. So for `count` 3, `bodySize` 10 the file is character for character what it is today. I give the writer a 64K buffer so the many small writes are batched.

There is an edge case with a negative `bodySize`. Today `new string('x', -1)` throws `ArgumentOutOfRangeException`, but only when at least one mail is produced, and nothing is written because the throw happens before `WriteAllText`. The chunked loop would silently write an empty body instead. So I check `count > 0 && bodySize < 0` before opening the file and throw `ArgumentOutOfRangeException` for `bodySize`. That keeps the same exception type and leaves no file behind. A `bodySize` of 0 writes `Body=''` exactly as now, because the chunk loop does not run. A `count` of 0 still gives an empty folder element.

Nothing outside `Nsf` changes: its signature, default and return value stay as they are, so existing calls keep working. The `<summary>` comment on it says what the file contains, not how it is built, so it stays true.

A test should pin down two things. First, for a small input the file is byte-identical to the old output: for example, three mails with a ten-character body give a fixed expected string, with no byte order mark. Second, a body larger than the chunk buffer is written in full. With a `bodySize` of the buffer length plus one, the `Body` attribute must hold exactly that many `x` characters, which checks the remainder handling of the last chunk.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Domino;
 using Xunit;
@@ -16,6 +17,9 @@
     {
         public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.nsf");
 
+        /// <summary>Body characters, written in chunks so that no body is built in memory whole.</summary>
+        static readonly char[] Filler = new string('x', 4096).ToCharArray();
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -26,10 +30,32 @@
         /// <summary>A stand-in NSF with one folder of count mails, each with a body of bodySize characters.</summary>
         public static string Nsf(string dir, string folder, int count, int bodySize = 10)
         {
+            if (count > 0 && bodySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodySize));
+            }
             string path = Path.Combine(dir, folder + ".nsf");
-            File.WriteAllText(path, "<nsf><folder name='" + folder + "'>" + string.Concat(Enumerable.Range(1, count).Select(i =>
-                "<doc Form='Memo' Created='2026-01-01' Subject='Mail " + i + "' From='a' SendTo='b' Body='" + new string('x', bodySize) + "'/>")) + "</folder></nsf>");
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false), 65536))
+            {
+                writer.Write("<nsf><folder name='" + folder + "'>");
+                for (int i = 1; i <= count; i++)
+                {
+                    writer.Write("<doc Form='Memo' Created='2026-01-01' Subject='Mail " + i + "' From='a' SendTo='b' Body='");
+                    Fill(writer, bodySize);
+                    writer.Write("'/>");
+                }
+                writer.Write("</folder></nsf>");
+            }
             return path;
+        }
+
+        /// <summary>Writes length body characters from the shared filler.</summary>
+        static void Fill(TextWriter writer, int length)
+        {
+            for (int left = length; left > 0; left -= Filler.Length)
+            {
+                writer.Write(Filler, 0, Math.Min(left, Filler.Length));
+            }
         }
 
         public static Export OpenExport(params string[] files)
